While someone drags the highlighter over a photo, the live preview is painted fully opaque, so the detail being marked disappears until the stroke is finished and then shows through again. An inspector cannot see what is being highlighted at the moment it matters. The preview should have the brush's own transparency and look like the stroke that will be recorded, with no darker spots where consecutive preview lines meet. Previews must still vanish at the next recorded action, undo or redo, and recorded drawings must come out as they do now.

DrawTemporaryLine clones the line paint, forces its alpha to 1.0 and draws one line straight onto the shown bitmap. Its own comment says what this means for the highlighter: an alpha of 0.5 turns into 1.0. The recorded stroke, by contrast, goes through DrawPath with an unmodified clone of the same paint. The user therefore sees a solid bar while dragging and a translucent one afterwards, and the solid bar covers exactly the part of the photo that is being marked.

The forced alpha is probably deliberate. A preview arrives as many short lines, each drawn on top of what the previous call left behind. If I only dropped the WithAlpha call, every place where two lines overlap would be blended twice. With round caps or a slow finger that is nearly everywhere, and the stroke would look like a string of dark beads. So the opaque preview hides a second problem, and both have to be solved together.

The remedy is to stop treating preview lines as independent marks. I keep the lines of the current preview in one SKPath and paint that path once over the committed image. A stroked path is filled as one shape, so an overlap inside it gets the brush alpha once. This is also how a recorded path is painted, so preview and result agree for the same points. If the recorded path is smoothed by whoever builds it, the outlines can differ slightly, but the colour does not.

Take a black pixel under a yellow highlighter at alpha 0.5. Today the preview turns it into (255, 255, 0), and the black mark is gone; the recorded stroke then gives roughly (128, 128, 0), with the mark still distinguishable from its surroundings. With the new lines the preview gives roughly (128, 128, 0) straight away, so nothing jumps when the stroke is recorded.

Now take a white pixel at the point where two such lines meet, and watch its blue channel. Removing the forced alpha alone would bring it from 255 to about 128 with the first line and to about 64 with the second, a visible dark spot. With both lines in one path it is blended once and stays at about 128, the same as the rest of the stroke.

Painting the path again on each call only works if the previous preview is first taken away, otherwise the alpha accumulates after all. The committed bitmap holds exactly the image without previews, so I copy it back with the Src blend mode and then draw the previews over it. Creating a fresh full copy for each touch movement, as the recorded actions do, would be far too heavy for a drag, so the repaint is clipped to the surroundings of the new line.

That clip has to be large enough. Adding a line changes the cap at the old end into a join, and a sharp mitred join can stick out by half the stroke width times the miter limit. For a stroke width of 20 and a miter limit of 4, the reach is 41 pixels including one for antialiasing. A line from (50, 10) to (90, 10) then repaints x from 9 to 131 and y from -31 to 51; the part outside the photo is harmless. The edges are rounded outward to whole pixels so the clip never splits a pixel and leaves a seam. This assumes a plain stroke; a brush with a blur would need a wider margin.

There is a cost trap in the restoring step. Drawing a mutable SKBitmap makes Skia take a copy of its pixels first, which would bring the full copy back through the side door. The committed bitmap is replaced as a whole and never drawn into, since Canvas belongs to the shown one, so I can mark it immutable before drawing it. Its Copy still yields a writable bitmap, so the shown image made from it can be painted as before. Setting the mark again on later calls does nothing.

Previews can outlive a change of brush, for instance when a gesture is abandoned and the pen is picked next. Today the earlier lines simply stay in their old colour. If I redrew everything with the current paint, those lines would change colour wherever the clip touches them. So I keep a small list with one path and one cloned paint per style, and start a new entry when the colour or the stroke width differs from the last one. All entries are drawn in order, so later previews still lie on top.

A line that begins exactly where the previous one ended continues the contour, and any other line starts a new one, so separate gestures do not get connected. DrawLine always strokes regardless of the paint style, whereas DrawPath respects it, so the cloned preview paint is set to Stroke explicitly. The whole path is stroked again for each new line, so the work grows with the length of the drag. The clip keeps the pixel work small, and I accept the rest in exchange for a correct blend.

The stored previews must be dropped whenever the shown image is replaced, or an old stroke would reappear at the next drag. That replacement is written out three times, for a recorded action, for undo and for redo, each time with the same four statements and only a different source bitmap. I move it into one private method that also disposes and clears the previews. Forgetting it in one of the three would be an easy mistake to make and hard to notice, and the order of the remaining steps stays as it is.

The public surface does not change. The page model builds the editor from a bitmap and there is a media test that does likewise; neither needs anything new. A pen with full alpha previews in the same colour as today, with at most faint differences in edge pixels where lines join. Any brush that is translucent now previews translucently, which is the wanted difference.

A test should draw two adjoining highlighter previews and compare pixels in the middle and at the joint with each other and with the pixel after recording the same path. It should check that a pixel well away from the line is untouched, that a pen preview keeps its colour after a nearby highlighter preview, and that previews are gone after a recorded action, after undo and after redo. A further preview after undo should show only its own line, which pins down that the stored paths are cleared together with the image.

@@ -1,7 +1,8 @@
 /*
  * Keeps an annotated copy of a photo with undo and redo. It holds three bitmaps: the untouched
  * original, the committed drawing (PhotoWithoutTemp) and the shown image (PhotoWithTemp), which
- * can also carry temporary preview lines. DrawPath and DrawText wrap their drawing in an action
+ * can also carry temporary preview lines. Those are kept in Previews and repainted over the
+ * committed drawing as they grow. DrawPath and DrawText wrap their drawing in an action
  * that captures a clone of the current paint, run it and store it in Operations. Undo rebuilds the
  * image from the original by replaying the remaining actions. Canvas always draws into
  * PhotoWithTemp, so it is recreated every time that bitmap is replaced.
@@ -22,6 +23,11 @@
         private SKCanvas Canvas { get; set; }
 
         /// <summary>
+        /// Preview lines since the shown image was last replaced, one path for each brush style.
+        /// </summary>
+        private List<(SKPath Path, SKPaint Paint)> Previews { get; } = new List<(SKPath Path, SKPaint Paint)>();
+
+        /// <summary>
         /// Recorded actions in drawing order; undo replays them front to back.
         /// </summary>
         public List<Action<SKCanvas>> Operations { get; private set; } = new List<Action<SKCanvas>>();
@@ -57,12 +63,59 @@
 
         public void DrawTemporaryLine(float x1, float y1, float x2, float y2)
         {
-            // The paint is cloned so that changing its alpha leaves the brush untouched. Previews
-            // are drawn opaque, so the highlighter's 0.5 alpha becomes 1.0. They exist only on
+            // Separate translucent lines would darken where they meet, so they are collected in
+            // one path and painted together, as the recorded path will be. They exist only on
             // PhotoWithTemp until the next recorded action, undo or redo.
-            using var paint = Brush.LinePaint.Clone();
-            paint.ColorF = paint.ColorF.WithAlpha(1.0f);
-            Canvas.DrawLine(x1, y1, x2, y2, paint);
+            (SKPath path, SKPaint paint) = GetCurrentPreview();
+            var start = new SKPoint(x1, y1);
+            if (path.IsEmpty || path.LastPoint != start)
+            {
+                path.MoveTo(start);
+            }
+            path.LineTo(x2, y2);
+
+            // Joins and caps reach past the ends of the line, at most by the miter length. The
+            // area is rounded outwards to whole pixels, which leaves no seam at its edge.
+            float reach = paint.StrokeWidth * Math.Max(2f, paint.StrokeMiter) / 2 + 1;
+            RedrawPreviews(new SKRect(
+                (float)Math.Floor(Math.Min(x1, x2) - reach),
+                (float)Math.Floor(Math.Min(y1, y2) - reach),
+                (float)Math.Ceiling(Math.Max(x1, x2) + reach),
+                (float)Math.Ceiling(Math.Max(y1, y2) + reach)));
+        }
+
+        /// <summary>
+        /// Returns the newest preview, or starts another one when the brush looks different now.
+        /// </summary>
+        private (SKPath Path, SKPaint Paint) GetCurrentPreview()
+        {
+            SKPaint brushPaint = Brush.LinePaint;
+            SKPaint lastPaint = Previews.LastOrDefault().Paint;
+            if (lastPaint == null
+                || lastPaint.ColorF != brushPaint.ColorF
+                || lastPaint.StrokeWidth != brushPaint.StrokeWidth)
+            {
+                SKPaint savedPaint = brushPaint.Clone();
+                savedPaint.Style = SKPaintStyle.Stroke;
+                Previews.Add((new SKPath(), savedPaint));
+            }
+            return Previews.Last();
+        }
+
+        /// <summary>
+        /// Restores the committed image inside the area and paints all previews over it.
+        /// </summary>
+        private void RedrawPreviews(SKRect area)
+        {
+            // Skia copies all pixels of a mutable bitmap before drawing it. The committed bitmap
+            // is only ever replaced, never drawn into, so it can be marked immutable.
+            PhotoWithoutTemp.SetImmutable();
+            using var restorePaint = new SKPaint { BlendMode = SKBlendMode.Src };
+            Canvas.Save();
+            Canvas.ClipRect(area);
+            Canvas.DrawBitmap(PhotoWithoutTemp, 0, 0, restorePaint);
+            Previews.ForEach(preview => { Canvas.DrawPath(preview.Path, preview.Paint); });
+            Canvas.Restore();
         }
 
         public void DrawPath(SKPath path)
@@ -91,10 +144,7 @@
         /// </summary>
         private void PerformRecordedAction(Action<SKCanvas> action)
         {
-            Canvas.Dispose();
-            PhotoWithTemp.Dispose();
-            PhotoWithTemp = PhotoWithoutTemp.Copy();
-            Canvas = new SKCanvas(PhotoWithTemp);
+            ShowCopyOf(PhotoWithoutTemp);
             action(Canvas);
             PhotoWithoutTemp.Dispose();
             PhotoWithoutTemp = PhotoWithTemp.Copy();
@@ -103,6 +153,23 @@
         }
 
         /// <summary>
+        /// Replaces the shown image with a copy of the given one and forgets all previews.
+        /// </summary>
+        private void ShowCopyOf(SKBitmap source)
+        {
+            Previews.ForEach(preview =>
+            {
+                preview.Path.Dispose();
+                preview.Paint.Dispose();
+            });
+            Previews.Clear();
+            Canvas.Dispose();
+            PhotoWithTemp.Dispose();
+            PhotoWithTemp = source.Copy();
+            Canvas = new SKCanvas(PhotoWithTemp);
+        }
+
+        /// <summary>
         /// Does nothing when empty. With three operations, the third moves to UndoneOperations and
         /// the first two are replayed on a fresh copy of the original.
         /// </summary>
@@ -110,10 +177,7 @@
         {
             if (Operations.Count > 0)
             {
-                Canvas.Dispose();
-                PhotoWithTemp.Dispose();
-                PhotoWithTemp = OriginalPhoto.Copy();
-                Canvas = new SKCanvas(PhotoWithTemp);
+                ShowCopyOf(OriginalPhoto);
                 UndoneOperations.Add(Operations.LastOrDefault() ?? throw new InvalidOperationException("no action to undo"));
                 Operations.RemoveAt(Operations.Count - 1);
                 Operations.ForEach(operation => { operation(Canvas); });
@@ -130,10 +194,7 @@
                 UndoneOperations.RemoveAt(UndoneOperations.Count - 1);
                 // Starts from the committed image, so temporary lines are dropped, and draws the
                 // redone operation onto it without replaying the others.
-                Canvas.Dispose();
-                PhotoWithTemp.Dispose();
-                PhotoWithTemp = PhotoWithoutTemp.Copy();
-                Canvas = new SKCanvas(PhotoWithTemp);
+                ShowCopyOf(PhotoWithoutTemp);
                 Operations.LastOrDefault()?.Invoke(Canvas);
                 PhotoWithoutTemp.Dispose();
                 PhotoWithoutTemp = PhotoWithTemp.Copy();
